The ranking panel can show out-of-date content. When a slot in the top six has an entry that is missing, destroyed, or neither a networked storm nor a robot, that row stays visible with whatever it showed at the last refresh. The panel also only refreshes on a one-second tick. So the detail list opens on old rows, and collapsing to the summary can show a rank from long ago, until the next tick. Every visible row, and the summary text, should reflect the current standings as soon as it appears.

Today the panel's content is refreshed in one place only: the block in Update guarded by timeCount > 1.0f. That block checks whether rank_detail is active. If it is, it sorts hurcList, walks the first six entries and fills the matching rank_N rows. It then hides rows from hurcList.Count + 1 up to 6 and rewrites rank_me. Otherwise it writes the summary string into rank_info/Text_info. After either branch it resets timeCount to 0. Nothing else in the class writes any text.

The first problem is in the row loop. When an entry is null, the loop does a bare continue. When an entry has no PhotonView (or PhotonNetwork.connected is false) and also has no RobotUpdate, neither branch runs. In both cases the rank_N row is left as it is. The hiding loop cannot catch it, because it only hides slots at or beyond the list's Count. Since hurcList probably holds GameObjects that can be destroyed while still listed, the null case is realistic. Say the list has three entries and the second one's object has been destroyed. Rows 1 and 3 are refreshed. Row 2 stays active, still showing the name, colour and speed it had a second or more ago, possibly a player who has left.

The second problem is timing. When the panel finishes growing, the show branch activates rank_detail and clears needShowList. Nothing fills the rows then, so they display whatever they held the last time the list was open, until timeCount next passes one second. Collapsing is worse. switchRank activates rank_info immediately, but its text was last written the last time the summary was the active view. If the list had been open for several minutes, the summary shows a rank that old for up to another second.

I want to fix both by restructuring the refresh rather than patching the loop in place. The refresh block repeats the same sequence three times: set the Image alpha, then write Text_rno, Text_rname and Text_rspeed with one colour. It appears once for networked storms, once for robots, and once for rank_me. Adding "hide this row" and "refresh now" on top of that inline code would mean duplicating the logic further. Instead I will move the whole refresh into a refreshRank method. It picks detail or summary exactly as today and resets timeCount. Update calls it on the tick, the show branch calls it when the list appears, and switchRank calls it when the summary appears. Resetting timeCount inside refreshRank also means a refresh triggered by a switch restarts the one-second count, so the tick never lands a fraction of a second after a switch-triggered refresh.

Under that, refreshDetail loops over all six slots instead of only min(Count, 6). For each slot it takes the list entry if the index is below Count, otherwise null. It asks fillEntryRow to fill the row and sets the row active from that method's boolean result. fillEntryRow returns false for a null entry or for an entry that matches neither kind. The effect is that every slot is either refilled or hidden in every refresh. The separate hiding loop becomes unnecessary because slots past Count get a null entry and are hidden by the same path. With four entries, rank_5 and rank_6 are hidden exactly as before; with zero entries all six are hidden; with six or more none are hidden for that reason.

In the destroyed-entry example, the old lines leave row 2 visible with stale text. The new lines set rank_2 inactive, while rank_1 and rank_3 show "1" and "3". The rank number stays the list position, as the old (i + 1).ToString() did. I considered closing the gap by numbering only the rows that get filled. That would make the numbers disagree with getMineRank, which the rank_me row and the summary both use, so I keep positional numbering and accept the hidden gap.

The three row fillers share one fillRow helper. It takes the row transform, the rank text, the name text, the speed text, the text colour and whether the background gets the perfect-storm alpha of 0.68 instead of 0.24. fillStormRow handles both networked entries and rank_me. It reads the owner from the entry's PhotonView, computes the colour with the same ColorHSV.GetRandomColor call (hue 66 when there is no owner), and uses " " for the name when the owner is null. The robot path passes robotName, myColor and false for the alpha choice, matching the old hard-coded 0.24.

I pass the speed as already-formatted text rather than as a number. The old code casts windSpeed to int in both branches, and I do not want the helper to depend on whether RobotUpdate and HurcUpdate declare windSpeed as the same numeric type. I also keep the owner inside fillStormRow as a var from GetComponent<PhotonView>().owner, so no new type name is needed.

The old code also fetched mineHurc's owner before the loop. That value was always overwritten before being read, so it does not survive the restructuring. The rank_me row still reads mineHurc's owner itself, and it still does not touch the row's active state, as before. The summary branch moves unchanged into refreshInfo: the localized label chosen by MenuNet.GameMode when offline, and getMineRank over hurcList.Count otherwise.

switchRank needs care. The test code calls switchRank on the Panel_rank object directly, and probably can do so before Start has run, so mainManager may still be null. Today switchRank never touches mainManager, so an unguarded refresh there could turn a working call into an exception. I guard the immediate refresh with mainManager != null. I also skip it while needReConnect is true, because Update deliberately refreshes nothing during a reconnect, and the panel should behave the same whichever path asks. The expanding path in switchRank still only sets needShowList. The refresh for that direction happens in Update once the panel is fully grown, in the same frame rank_detail is activated, so the first rendered frame of the list already has current rows.

The comments need mending. The header says refreshes happen once a second. It will say they happen once a second and right after each switch, and that rows which cannot be filled are hidden. The comment on the tick described timeCount resetting inline and moves with the reset into refreshRank. The switchRank summary will say that collapsing also rewrites the summary text immediately. The large inline comment about rows 1 to 6 moves to refreshDetail and fillEntryRow, where that logic now lives.

Behaviour that should not change: the animation code, the V2Equal tolerance, the order in which hide is checked before show, the colours, alphas and text formats, and the fact that nothing refreshes while reconnecting through Update. A test should pin down four things. Calling switchRank while the detail list is active leaves Text_info holding the current "rank / count" string at once, without advancing time. A list containing a destroyed entry leaves that slot's row inactive while its neighbours stay active with their positional numbers. A list of four still hides rank_5 and rank_6. Calling switchRank before Start does not throw.

@@ -2,9 +2,9 @@
  * Runs the ranking panel, which switches between a compact summary and a detail list of up to six
  * rows plus the local player's row. switchRank requests the change, and Update animates the
  * RectTransform's size and anchored position toward the target layout, swapping the visible child
- * panels at the right moment. Once a second, Update either refills the detail rows from
- * MainManager's sorted hurcList or rewrites the summary text. All of this pauses while MainManager
- * reports it needs to reconnect.
+ * panels at the right moment. Once a second, and again right after each switch, the panel either
+ * refills the detail rows from MainManager's sorted hurcList, hiding every row it cannot fill, or
+ * rewrites the summary text. All of this pauses while MainManager reports it needs to reconnect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,124 +57,135 @@
                 this.transform.Find("rank_info").gameObject.SetActive (false);
                 this.transform.Find("rank_detail").gameObject.SetActive (true);
                 needShowList = false;
+                // Fill the rows in the same frame they appear, so the list never opens on old data.
+                refreshRank();
             }
         }
         timeCount += Time.deltaTime;
 
-        // Refreshes at most about once a second. timeCount resets to 0, so any time past 1 second
-        // is dropped.
+        // Refreshes at most about once a second. refreshRank resets timeCount to 0, so any time
+        // past 1 second is dropped, and a refresh caused by a switch restarts the count.
         if (timeCount > 1.0f) {
-            if (transform.Find("rank_detail").gameObject.activeSelf) {
-                // Rows 1 to 6 are filled from the sorted list. Networked storms take their hue and
-                // nickname from the owner's myColor property, falling back to hue 66 and a blank
-                // name when there is no owner; robots use their own color and name. A perfect
-                // storm's row background gets alpha 0.68 instead of 0.24.
-                mainManager.sortHurcList();
-                var owner = mainManager.mineHurc.GetComponent<PhotonView>().owner;
-                for (int i = 0; i < mainManager.hurcList.Count && i < 6; i++) {
-                    var tempGameObject = (GameObject)mainManager.hurcList[i];
-                    if (tempGameObject == null) {
-                        continue;
-                    }
-                    if (PhotonNetwork.connected && tempGameObject.GetComponent<PhotonView>() != null) {
-                        owner = tempGameObject.GetComponent<PhotonView>().owner;
-                        var hurcColor = ColorHSV.GetRandomColor(owner == null ? 66 : (float)owner.CustomProperties["myColor"], 200f / 255f, 220f / 255f);
-                        var tempTrans = transform.Find("rank_detail/rank_" + (i + 1));
-                        var tempHurcUpdate = tempGameObject.GetComponent<HurcUpdate>();
-                        var tmpImage = tempTrans.Find("Image").GetComponent<Image>();
-                        Color tmpColor = tmpImage.color;
-                        if (tempHurcUpdate.isPerfectStorm) {
-                            tmpColor.a = 0.68f;
-                        } else {
-                            tmpColor.a = 0.24f;
-                        }
-                        tmpImage.color = tmpColor;
-                        var tempText = tempTrans.Find("Text_rno").GetComponent<Text>();
-                        tempText.text = (i + 1).ToString();
-                        tempText.color = hurcColor;
-                        tempText = tempTrans.Find("Text_rname").GetComponent<Text>();
-                        tempText.text = owner == null ? " " : owner.NickName;
-                        tempText.color = hurcColor;
-                        tempText = tempTrans.Find("Text_rspeed").GetComponent<Text>();
-                        tempText.text = ((int)tempHurcUpdate.windSpeed).ToString() + " mph";
-                        tempText.color = hurcColor;
-                        tempTrans.gameObject.SetActive(true);
-                    }
-                    else if (tempGameObject.GetComponent<RobotUpdate>() != null){
-                        var tempRobotUpdate = tempGameObject.GetComponent<RobotUpdate>();
-                        var tempTrans = transform.Find("rank_detail/rank_" + (i + 1));
-                        var tmpImage = tempTrans.Find("Image").GetComponent<Image>();
-                        Color tmpColor = tmpImage.color;
-                        
-                        tmpColor.a = 0.24f;
-                        
-                        tmpImage.color = tmpColor;
-
-                        var tempText = tempTrans.Find("Text_rno").GetComponent<Text>();
-                        tempText.text = (i + 1).ToString();
-                        tempText.color = tempRobotUpdate.myColor;
-                        tempText = tempTrans.Find("Text_rname").GetComponent<Text>();
-                        tempText.text = tempRobotUpdate.robotName;
-                        tempText.color = tempRobotUpdate.myColor;
-
-                        tempText = tempTrans.Find("Text_rspeed").GetComponent<Text>();
-                        tempText.text = ((int)tempRobotUpdate.windSpeed).ToString() + " mph";
-                        tempText.color = tempRobotUpdate.myColor;
-                        tempTrans.gameObject.SetActive(true);
-                    }
-                }
-                // Hides the unused rows: with 4 entries this hides rank_5 and rank_6, with 0
-                // entries all six, and with 6 or more none.
-                for (int i = mainManager.hurcList.Count + 1; i <= 6; i++) {
-                    var tempTrans = transform.Find("rank_detail/rank_" + i);
-                    tempTrans.gameObject.SetActive(false);
-                }
-                // The local player's row is refreshed every time, with its position taken from
-                // getMineRank rather than from the loop.
-                owner = mainManager.mineHurc.GetComponent<PhotonView>().owner;
-                var tempColor2 = ColorHSV.GetRandomColor(owner == null ? 66 : (float)owner.CustomProperties["myColor"], 200f / 255f, 220f / 255f);
-                var tempTrans2 = transform.Find("rank_detail/rank_me");
-                var tempHurcUpdate2 = mainManager.mineHurc.GetComponent<HurcUpdate>();
-                var tmpImage2 = tempTrans2.Find("Image").GetComponent<Image>();
-                Color tmpColor2 = tmpImage2.color;
-                if (tempHurcUpdate2.isPerfectStorm) {
-                    tmpColor2.a = 0.68f;
-                } else {
-                    tmpColor2.a = 0.24f;
-                }
-                tmpImage2.color = tmpColor2;
-                var tempText2 = tempTrans2.Find("Text_rno").GetComponent<Text>();
-                tempText2.text = mainManager.getMineRank().ToString();
-                tempText2.color = tempColor2;
-                tempText2 = tempTrans2.Find("Text_rname").GetComponent<Text>();
-                tempText2.text = owner == null ? " " : owner.NickName;
-                tempText2.color = tempColor2;
-                tempText2 = tempTrans2.Find("Text_rspeed").GetComponent<Text>();
-                tempText2.text = ((int)tempHurcUpdate2.windSpeed).ToString() + " mph";
-                tempText2.color = tempColor2;
-            } else {
-                // Offline play shows a localized label chosen by MenuNet.GameMode, where 2 selects
-                // rank_survival. Online play shows the rank over the total, for example 3 / 10.
-                if (PhotonNetwork.offlineMode) {
-                    this.transform.Find("rank_info/Text_info").GetComponent<Text>().text = MenuNet.GameMode == 2 ? LocalizationManager.instance.GetLocalizedValue("rank_survival") : LocalizationManager.instance.GetLocalizedValue("rank_offline");
-                } else {
-                    this.transform.Find("rank_info/Text_info").GetComponent<Text>().text = this.mainManager.getMineRank() + " / " + this.mainManager.hurcList.Count;
-                }
-            }
-            timeCount = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Collapsing swaps to the summary at once and then shrinks; expanding only sets the flag, and
-    /// Update shows the detail list after the growth. A call during a collapse sets needShowList
-    /// while needHideList still holds, so the panel finishes shrinking and then grows again.
+            refreshRank();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites whichever view is active and restarts the one-second refresh count.
+    /// </summary>
+    private void refreshRank() {
+        if (transform.Find("rank_detail").gameObject.activeSelf) {
+            refreshDetail();
+        } else {
+            refreshInfo();
+        }
+        timeCount = 0f;
+    }
+
+    /// <summary>
+    /// Fills rows 1 to 6 from the sorted list, then the local player's row. Each of the six rows is
+    /// either refilled or hidden, so a slot past the end of the list, or one whose entry is missing,
+    /// destroyed or of neither kind, never keeps the text of an earlier refresh. With 4 entries
+    /// rank_5 and rank_6 are hidden, with 0 entries all six, and with 6 or more none for lack of
+    /// entries.
+    /// </summary>
+    private void refreshDetail() {
+        mainManager.sortHurcList();
+        for (int i = 0; i < 6; i++) {
+            var tempTrans = transform.Find("rank_detail/rank_" + (i + 1));
+            GameObject tempGameObject = null;
+            if (i < mainManager.hurcList.Count) {
+                tempGameObject = (GameObject)mainManager.hurcList[i];
+            }
+            tempTrans.gameObject.SetActive(fillEntryRow(tempTrans, (i + 1).ToString(), tempGameObject));
+        }
+        // The local player's row is refreshed every time, with its position taken from
+        // getMineRank rather than from the loop.
+        fillStormRow(transform.Find("rank_detail/rank_me"), mainManager.getMineRank().ToString(), mainManager.mineHurc);
+    }
+
+    /// <summary>
+    /// Networked storms take their hue and nickname from the owner's myColor property; robots use
+    /// their own color and name. Returns false, so the caller hides the row, when the entry is
+    /// missing or is neither.
+    /// </summary>
+    private bool fillEntryRow(Transform row, string rankText, GameObject entry) {
+        if (entry == null) {
+            return false;
+        }
+        if (PhotonNetwork.connected && entry.GetComponent<PhotonView>() != null) {
+            fillStormRow(row, rankText, entry);
+            return true;
+        }
+        var tempRobotUpdate = entry.GetComponent<RobotUpdate>();
+        if (tempRobotUpdate != null) {
+            fillRow(row, rankText, tempRobotUpdate.robotName, ((int)tempRobotUpdate.windSpeed).ToString() + " mph", tempRobotUpdate.myColor, false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Falls back to hue 66 and a blank name when the storm has no owner.
+    /// </summary>
+    private void fillStormRow(Transform row, string rankText, GameObject storm) {
+        var owner = storm.GetComponent<PhotonView>().owner;
+        var hurcColor = ColorHSV.GetRandomColor(owner == null ? 66 : (float)owner.CustomProperties["myColor"], 200f / 255f, 220f / 255f);
+        var tempHurcUpdate = storm.GetComponent<HurcUpdate>();
+        fillRow(row, rankText, owner == null ? " " : owner.NickName, ((int)tempHurcUpdate.windSpeed).ToString() + " mph", hurcColor, tempHurcUpdate.isPerfectStorm);
+    }
+
+    /// <summary>
+    /// A perfect storm's row background gets alpha 0.68 instead of 0.24.
+    /// </summary>
+    private void fillRow(Transform row, string rankText, string nameText, string speedText, Color textColor, bool perfectStorm) {
+        var tmpImage = row.Find("Image").GetComponent<Image>();
+        Color tmpColor = tmpImage.color;
+        if (perfectStorm) {
+            tmpColor.a = 0.68f;
+        } else {
+            tmpColor.a = 0.24f;
+        }
+        tmpImage.color = tmpColor;
+        var tempText = row.Find("Text_rno").GetComponent<Text>();
+        tempText.text = rankText;
+        tempText.color = textColor;
+        tempText = row.Find("Text_rname").GetComponent<Text>();
+        tempText.text = nameText;
+        tempText.color = textColor;
+        tempText = row.Find("Text_rspeed").GetComponent<Text>();
+        tempText.text = speedText;
+        tempText.color = textColor;
+    }
+
+    /// <summary>
+    /// Offline play shows a localized label chosen by MenuNet.GameMode, where 2 selects
+    /// rank_survival. Online play shows the rank over the total, for example 3 / 10.
+    /// </summary>
+    private void refreshInfo() {
+        if (PhotonNetwork.offlineMode) {
+            this.transform.Find("rank_info/Text_info").GetComponent<Text>().text = MenuNet.GameMode == 2 ? LocalizationManager.instance.GetLocalizedValue("rank_survival") : LocalizationManager.instance.GetLocalizedValue("rank_offline");
+        } else {
+            this.transform.Find("rank_info/Text_info").GetComponent<Text>().text = this.mainManager.getMineRank() + " / " + this.mainManager.hurcList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Collapsing swaps to the summary at once, rewrites its text and then shrinks; expanding only
+    /// sets the flag, and Update shows and fills the detail list after the growth. A call during a
+    /// collapse sets needShowList while needHideList still holds, so the panel finishes shrinking
+    /// and then grows again.
     /// </summary>
     public void switchRank() {
         if (transform.Find("rank_detail").gameObject.activeSelf) {
             this.transform.Find("rank_detail").gameObject.SetActive (false);
             this.transform.Find("rank_info").gameObject.SetActive (true);
             needHideList = true;
+            // The summary is rewritten at once instead of showing whatever it last held. Skipped
+            // before Start and while reconnecting, when Update does not refresh either.
+            if (mainManager != null && !mainManager.needReConnect) {
+                refreshRank();
+            }
         } else {
             needShowList = true;
         }
